The settlements screen for a customer shows only two totals in its footer: everything still receivable and everything still payable. A salesperson visiting a customer cannot see at a glance how much of the receivable amount is already past its due date. Today the only hint is that overdue rows turn red, and only when that option is on. Even then the user has to add those amounts up by hand. The footer should also show the customer's overdue receivables, using the same meaning of "overdue" that the list already applies to each row.

Populate fills the footer first with an int[2] of zeros. LoadForm then calls PopulateSum, which runs two SUM queries over roz_Rozliczenia, one for roz_Typ=0 and one for roz_Typ=1 negated, and writes a decimal[2] into advMain.FooterRow. The row_Footer template matches this. It has two text cells, "Należność" and "Zobowiązanie", stacked at y 0 and 16, and a height of 32. Nothing in the footer says how much of the receivable is overdue, even though the list query already computes roz_Po for each row. The ValidateData handler uses a negative roz_Po to switch a row to the red templates.

The need comes from the form's own job. The screen exists to help settle money with a customer, and the most useful number in that conversation is what is already late. The data is there: the list's condition for "past due" is CONVERT(INT,(roz_DataTerm-GETDATE()))+1 below zero. The footer just doesn't summarise it.

I want a third footer line, "Po terminie: {0:0.00} zł", below the other two. It comes from a third query in PopulateSum. That query sums roz_Kwota-roz_Zaplata for roz_Typ=0 rows of the customer that still have a positive remainder and whose CONVERT(INT,(roz_DataTerm-GETDATE()))+1 is below zero. I reuse the same expression as the roz_Po column instead of a simpler roz_DataTerm<GETDATE(). That way a row counts toward the new total exactly when the list would colour it red, and the rounding of the day difference is identical. A plain date comparison would disagree with the red rows on the due day itself.

I restrict the new total to receivables (type 0). Mixing in payables would net them against each other in one number, and that answers a different question. The existing payable total keeps its negated sign and meaning. The positive-remainder condition matters here in a way it does not for the two existing sums. A fully paid overdue item has a zero remainder, so it would not change a SUM anyway. An overpaid item with a negative remainder, though, would drag the overdue figure down, and the list never shows such a row. So the overdue total agrees with the visible red rows, not with the broader whole-type totals.

On the layout side, row_Footer gets a new text cell at y 32 with size (-1, 16), named sum_PoTerminie. The footer height goes from 32 to 48 so the third line is not clipped. The cell needs a field, a construction line in InitializeComponent, and its template settings next to textCell20, in the designer's own style. The header comment at the top of the class describes the footer as holding receivable and payable totals, so I extend it to mention the overdue receivables. The comment in PopulateSum about what the totals cover also needs a sentence on the new one.

The footer arrays grow too. Populate's zeroing array becomes int[3], so the footer shows three zeros until PopulateSum overwrites them. PopulateSum's array becomes decimal[3]. It sets _footer[2] to 0 and fills it inside its own try block with the same Read and IsDBNull checks and the same empty catch as the other two. A customer with no overdue receivables then gets SUM returning NULL, which leaves the value at 0. A failing query leaves that one figure at 0 and does not disturb the other two.

Callers should notice nothing besides the extra line. LoadForm still calls Populate and then PopulateSum. The separate Populate and PopulateSum calls made when the form is refreshed keep working with the same signatures and now refresh the third figure as well. The test that opens the form with "K1" still goes through LoadForm unchanged. No stored data or query used by the list changes; the list's SELECT stays as it is.

Take a type 0 item of 100 with 30 paid, whose due date gives roz_Po of -4. Today the footer shows "Należność: 70.00 zł" and "Zobowiązanie: 0.00 zł", and the row is red only if RozTermRed is 1. With the change the footer adds "Po terminie: 70.00 zł". Now add a second type 0 item of 50, unpaid, with roz_Po of 3. The receivable total becomes 120.00 while the overdue line stays at 70.00, because that item is not yet late.

A test should load a customer with one overdue and one current receivable plus one overdue payable. It should assert that the footer's third value equals only the overdue receivable remainder, and that the first two values are unchanged. A second case is a customer with nothing overdue, where the third value is 0. A third case is an overdue item that is fully paid or overpaid: it must not change the overdue figure.

@@ -2,7 +2,8 @@
  * Shows one customer's open settlements in a Renvaren list, with a header holding the customer code
  * and name and a footer holding receivable and payable totals. LoadForm drives the flow: it stores
  * the customer id, fills the header and rows through Populate, then overwrites the zeroed footer
- * with PopulateSum. Amounts are negated for every non-zero type, so credits show as negative
+ * with PopulateSum, which also adds a third footer line with receivables already past their due
+ * date. Amounts are negated for every non-zero type, so credits show as negative
  * values. Clicking a row's button cell or the context menu asks for confirmation, then opens a
  * cash document prefilled from the selected row, with receipt or payout chosen by the row's type.
  */
@@ -62,6 +63,7 @@
 		private Renvaren.Controls.AdvancedList.TextCell textCell18;
 		private Renvaren.Controls.AdvancedList.TextCell textCell19;
 		private Renvaren.Controls.AdvancedList.TextCell textCell20;
+		private Renvaren.Controls.AdvancedList.TextCell textCell21;
 		private System.Windows.Forms.ContextMenu contextMain;
 		private System.Windows.Forms.MenuItem menuNew;
 		private Renvaren.Controls.AdvancedList.RowTemplate row_Footer;
@@ -180,6 +182,7 @@
 			this.row_Footer = new Renvaren.Controls.AdvancedList.RowTemplate();
 			this.textCell19 = new Renvaren.Controls.AdvancedList.TextCell();
 			this.textCell20 = new Renvaren.Controls.AdvancedList.TextCell();
+			this.textCell21 = new Renvaren.Controls.AdvancedList.TextCell();
 			this.imageToolbar = new System.Windows.Forms.ImageList();
 			this.toolBarMain = new System.Windows.Forms.ToolBar();
 			this.toolCancel = new System.Windows.Forms.ToolBarButton();
@@ -410,7 +413,8 @@
 			this.row_Footer.BackColor = System.Drawing.Color.PaleGoldenrod;
 			this.row_Footer.CellTemplates.Add(this.textCell19);
 			this.row_Footer.CellTemplates.Add(this.textCell20);
-			this.row_Footer.Height = 32;
+			this.row_Footer.CellTemplates.Add(this.textCell21);
+			this.row_Footer.Height = 48;
 			this.row_Footer.Name = "row_Footer";
 			// 
 			// textCell19
@@ -426,6 +430,13 @@
 			this.textCell20.Location = new System.Drawing.Point(0, 16);
 			this.textCell20.Name = "sum_Zobowiazanie";
 			this.textCell20.Size = new System.Drawing.Size(-1, 16);
+			// 
+			// textCell21
+			// 
+			this.textCell21.FormatString = "Po terminie: {0:0.00} zł";
+			this.textCell21.Location = new System.Drawing.Point(0, 32);
+			this.textCell21.Name = "sum_PoTerminie";
+			this.textCell21.Size = new System.Drawing.Size(-1, 16);
 			// 
 			// imageToolbar
 			// 
@@ -529,7 +540,7 @@
 			_header[1] = CBase.ExecuteString(String.Format("SELECT knt_Nazwa FROM knt_Kontrahenci WHERE knt_Id='{0}'", SqlText(kntId)));
 			advMain.HeaderRow.SetData(_header);
 
-			int[] _footer = new int[2];
+			int[] _footer = new int[3];
 			advMain.FooterRow.SetData(_footer);
 
 			// Rows are limited to those with an unpaid remainder. For a type 1 item with amount
@@ -546,13 +557,15 @@
 		public void PopulateSum(string knt)
 		{
 			//pierwsze podstawowe rozliczenie dla kontrahenta
-			decimal[] _footer = new decimal[2];
-
-			// These totals cover every row of the type, not only those with a positive remainder
-			// as the list does. The payable sum is negated, so unpaid credits of 50 and 20 show as
-			// -70.
+			decimal[] _footer = new decimal[3];
+
+			// The first two totals cover every row of the type, not only those with a positive
+			// remainder as the list does. The payable sum is negated, so unpaid credits of 50 and
+			// 20 show as -70. The third total sums only receivables with a positive remainder whose
+			// roz_Po, computed as in the list, is below zero, so it matches the rows shown as overdue.
 			string _sqlZapytanie_Naleznosci = "SELECT SUM(roz_Kwota-roz_Zaplata) FROM roz_Rozliczenia WHERE roz_Typ=0 AND roz_KntId='{0}'";
 			string _sqlZapytanie_Zobowiazania = "SELECT SUM(roz_Kwota-roz_Zaplata)*-1 FROM roz_Rozliczenia WHERE roz_Typ=1 AND roz_KntId='{0}'";
+			string _sqlZapytanie_PoTerminie = "SELECT SUM(roz_Kwota-roz_Zaplata) FROM roz_Rozliczenia WHERE roz_Typ=0 AND (roz_Kwota-roz_Zaplata)>0 AND CONVERT(INT,(roz_DataTerm-GETDATE()))+1<0 AND roz_KntId='{0}'";
 
 			_footer[0] = 0;
 			try
@@ -573,6 +586,17 @@
                 if (_r2.Read() && !_r2.IsDBNull(0))
                     _footer[1] += (decimal)_r2[0];
 				_r2.Close();
+			}
+			catch {
+			}
+
+			_footer[2] = 0;
+			try
+			{
+				SqlCeDataReader _r3 = CBase.GetReader(String.Format(_sqlZapytanie_PoTerminie, SqlText(knt)));
+                if (_r3.Read() && !_r3.IsDBNull(0))
+                    _footer[2] += (decimal)_r3[0];
+				_r3.Close();
 			}
 			catch {
 			}
